The scheduler process only notices that its daemon is disposed on a fixed five-second check, so a script that waits for the process to end can sit idle for almost that long after the work is over. Nothing on the command line changes this. Let the operator start the program with --poll-seconds=N, where N is a whole number of seconds from 1 to 60. Without the option, the check stays at five seconds. An unusable value should be logged as an error and must not stop the scheduler. Other arguments must remain harmless.

After logging the startup time, Main sits in a loop that tests appSchedulerDaemon.IsDisposed and then calls Thread.Sleep(5000). That number is a literal, so the time between the daemon becoming disposed and the process writing "AppScheduler stopped." is decided at build time. The loop itself is sound. What is missing is a way for whoever starts the process to choose how quickly it reacts.

The cost is easy to work out. Suppose the daemon becomes disposed 200 milliseconds after a check. The present loop is already asleep for 5000 milliseconds, so it leaves roughly 4.8 seconds later. With --poll-seconds=1 the sleep becomes 1000 milliseconds and the same disposal is noticed after about 0.8 seconds. If the daemon is already disposed when the loop is first reached, both versions skip the sleep altogether, because the condition is tested first.

I considered simply lowering the literal. That would change the wake-up rate for every installation, including those content with five seconds, and would still leave the next person with a different need editing source. Waiting on a signal from the daemon would remove the delay entirely, but the loop relies only on the IsDisposed property, and I would have to check whether the daemon offers any notification. A command line option stays within the console host's own job, and Main already receives args, which makes it the natural place for a per-process choice.

The option takes whole seconds, since that is the unit the existing comment speaks in, and the loop multiplies by 1000 when it sleeps. I accept 1 to 60. Zero would turn the loop into a near-busy spin, and a negative number such as -1 would become -1000 milliseconds, which is an exception from Thread.Sleep. The upper limit keeps the multiplication far away from integer overflow and prevents a typing slip from leaving the process lingering for hours after its daemon has gone.

A bad value needs a decision: refuse to start, or carry on. By the time the interval is needed the startup message has been written and the scheduler is running, and a mistyped interval is a poor reason to take it down. So --poll-seconds=0, --poll-seconds=90 and --poll-seconds=abc all write an error naming the rejected text, the permitted range and the interval used instead, and the loop then runs at five seconds. I use the Error level because the operator asked for something that is not being honoured.

Existing launches must not be disturbed. An argument that does not begin with the option prefix is skipped silently, so a shortcut or script that passes something else gets the same five-second loop as now. The prefix comparison ignores case, which suits people typing on a Windows console. If the option is given twice, the first occurrence decides, even when its value is invalid; that keeps the outcome predictable without adding a rule for combining them.

Two comments have to follow the behaviour. The one above the loop states that it polls every five seconds, which becomes only the default, and the header describes how the process lives and ends, so it should mention the option too. The header also says that a console control event exits with -1. That path does not depend on the loop's interval, so I leave it alone.

A test should pin the interval chosen for each kind of input: no arguments gives 5, an unrelated argument gives 5, the limits 1 and 60 are accepted as they stand, and 0, 61, an empty value and non-numeric text all give 5 with an error logged. The reading of the arguments is a private method separate from the loop, so such a test probably needs reflection or a slightly wider access level, but it would not need a running host or any real sleeping.

@@ -2,7 +2,8 @@
  * Hosts the scheduler daemon as a WCF service in a console process and keeps the process alive
  * until the daemon reports itself disposed. Main installs the exception logger and console control
  * handler before opening the host, then logs the startup time. A console control event closes the
- * host, disposes the daemon and exits with -1.
+ * host, disposes the daemon and exits with -1. The option --poll-seconds=N sets how often the
+ * process checks for a disposed daemon; the default is five seconds.
  */
 using AppScheduler;
 using BELROBEX.Common;
@@ -22,6 +23,15 @@
         /// </summary>
         static ServiceHost host;
         static AppSchedulerDaemon appSchedulerDaemon;
+
+        /// <summary>
+        /// Command line option for the interval, in whole seconds, between two checks for a
+        /// disposed daemon, for example --poll-seconds=1.
+        /// </summary>
+        const string PollSecondsOption = "--poll-seconds=";
+        const int DefaultPollSeconds = 5;
+        const int MinPollSeconds = 1;
+        const int MaxPollSeconds = 60;
         
         public static void Main(string[] args)
         {
@@ -38,12 +48,36 @@
             stopWatch.Stop();
             Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information, "AppScheduler started in {0}ms.", stopWatch.ElapsedMilliseconds);
 
-            // Polls every five seconds; Main returns only once the daemon is disposed.
+            // Polls every five seconds unless the command line says otherwise; Main returns only
+            // once the daemon is disposed.
+            int pollSeconds = GetPollSeconds(args);
             while (!appSchedulerDaemon.IsDisposed)
             {
-                Thread.Sleep(5000);
+                Thread.Sleep(pollSeconds * 1000);
             }
             Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information, "AppScheduler stopped.");
+        }
+
+        /// <summary>
+        /// Reads the poll interval from the command line. Other arguments are ignored; a value that
+        /// is not a whole number within the limits is logged and replaced by the default.
+        /// </summary>
+        private static int GetPollSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PollSecondsOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(PollSecondsOption.Length);
+                int seconds;
+                if (int.TryParse(value, out seconds) && seconds >= MinPollSeconds && seconds <= MaxPollSeconds)
+                    return seconds;
+
+                Logging.Write(KnownTracer.AppScheduler, TracingLevel.Error, "Invalid poll interval '{0}', expected {1} to {2} seconds. Using {3} seconds.", value, MinPollSeconds, MaxPollSeconds, DefaultPollSeconds);
+                return DefaultPollSeconds;
+            }
+            return DefaultPollSeconds;
         }
 
         public static void InputHandler(ConsoleCtrl.ConsoleEvent consoleEvent)
